A contact ID record only exposes its payload as a raw byte array, so anyone who wants to read, log or type in a message has to convert between bytes and hex digits themselves. Let the payload also be read and assigned as plain hex text, two digits per byte. Text that is not exactly a full payload must be refused, leaving the record as it was. Existing byte access stays unchanged.

Today the payload sits in `_data`, and the only way in or out is the `Data` property, which hands over the array reference and stores whatever array it is given. A contact ID message is usually handled as a run of digits, so a caller holding such a run has to split it into pairs, parse each pair and build an array of the right length. `DATA_SIZE` is private to the class, so that caller also has to know the number 8 independently. The class already knows the size, which makes it the right home for the conversion.

I add a string property, `DataHex`, next to `Data`, working on the same field. I keep it to plain hex and do not split the payload into account, event or zone parts, because nothing in these lines fixes such a layout and guessing one would be worse than leaving it out. I also leave the `Data` setter alone: making it reject other lengths would be a different change, and could break code that passes today.

For reading, `BitConverter.ToString` gives upper-case pairs joined by dashes, and dropping the dashes is enough. For writing, `Convert.ToByte` with base 16 looks tempting, but it takes a pair such as "+1" as the value 1, which is too lenient for a fixed run of digits. Looking each character up in a constant of sixteen digits is strict and short. Upper-casing the character first means lower-case input works too. The bytes go into a fresh array that is assigned to `_data` only after every digit has passed, so a bad character near the end cannot leave a half-written payload, and an array the caller obtained earlier through `Data` is not altered.

Take the bytes 0x12, 0x34, 0x18, 0x11, 0x30, 0x01, 0x00, 0x5A. Now a caller gets only the array; with the new property the same record also reads as "123418113001005A", and assigning "123418113001005a" stores those eight bytes again. Assigning "1234" throws an `ArgumentException`, since 16 digits are required, whereas giving `Data` a two-byte array is accepted today and still will be. One consequence is that reading the text follows the array actually held: two bytes give four digits, and a null array makes `BitConverter` throw. I accept that, because padding or hiding a wrong payload would mislead the reader.

Nothing else should need to change, as the record is probably still encoded from the same bytes. A test should pin the round trip with its leading zeros and digit order, lower-case input, and refusal of null, of 15 and 17 digits, and of 16 characters containing a sign, space or "G". After each refusal it should check that `Data` still holds the earlier bytes.

@@ -120,6 +120,7 @@
     class MsrvRecordContactID : MsrvRecord
     {
         const int DATA_SIZE = 8;
+        const string HEX_DIGITS = "0123456789ABCDEF";
 
         TimePacked _timeStamp;
         byte[] _data;
@@ -134,6 +135,33 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        // Data as upper-case hex digits, two per byte with the high digit first. The setter takes
+        // either case and leaves Data unchanged when the text is not a full payload.
+        public string DataHex
+        {
+            get { return BitConverter.ToString(_data).Replace("-", ""); }
+            set
+            {
+                if (value == null || value.Length != DATA_SIZE * 2)
+                    throw new ArgumentException("Data must be " + (DATA_SIZE * 2) + " hex digits.", "value");
+
+                byte[] data = new byte[DATA_SIZE];
+
+                for (int i = 0; i < DATA_SIZE; i++)
+                {
+                    int high = HEX_DIGITS.IndexOf(char.ToUpperInvariant(value[i * 2]));
+                    int low = HEX_DIGITS.IndexOf(char.ToUpperInvariant(value[i * 2 + 1]));
+
+                    if (high < 0 || low < 0)
+                        throw new ArgumentException("Data contains a character that is not a hex digit.", "value");
+
+                    data[i] = (byte)((high << 4) | low);
+                }
+
+                _data = data;
+            }
         }
 
         public MsrvRecordContactID() : base (MsrvRecordTyp.ContactID)
